Searching the absent list is awkward. The filter applies only when the search button is pressed, so clearing the box leaves the old filtered list on screen. It looks only at the member's name, though people often search by city, native place or phone number. A pull-to-refresh throws the filter away and shows every record while the box still holds the old text. A record with no member name crashes the search. The list should filter as the user types, match on those fields, tolerate missing values and keep the search through a refresh.

Today the page keeps two collections. ListViewData is the flat list from the last server reply, and mListViewData is the grouped view bound to ListDetail. The grouping loop appears three times: once in LoadData and twice in SearchinListView_SearchButtonPressed, once for an empty box and once for a filtered query. Each copy uses Any to find out whether a group for the record's native name exists, adds a new EventAbsentGroup if not, and then uses Single to look the group up again and add the record. The three copies agree, but every fix to the search would have to be made in all of them, so I want a single routine that groups any sequence of records and reports how many it placed.

The search has four concrete problems. First, it only runs from SearchButtonPressed. On a search bar, tapping the clear button empties the text without pressing search, so the list probably stays filtered while the box is empty. The empty-box branch exists for this case, but it only runs if the user presses search with nothing typed. Second, the predicate is x.membername.ToUpper().Contains(SearchinListView.Text.ToUpper()). It looks only at membername, and if the server sends a record with a null membername, ToUpper throws a NullReferenceException inside an event handler that has no try, which takes the page down.

Third, the text is never trimmed. A stray leading space turns "pat" into " pat", which fails to match "Patel" at the start of a name. A box holding only spaces is not IsNullOrEmpty, so it filters on literal spaces instead of showing everything. Fourth, LoadData knows nothing about the search box. After a pull-to-refresh it groups every record from the reply and sets RowCounts to ListViewData.Count(), while the box still shows the old query. The user sees text that no longer matches what is listed.

Here is a concrete case. Take three records: A is "Patel Ramesh" with native name X and city Surat, B is "Shah Nilesh" with native name Y and city Rajkot, and C is "Mehta Kiran" with native name X and city Surat. Typing "sur" and pressing search today gives nothing, because no member name contains "SUR". The record count reads zero. With the new matching, "sur" hits the city of A and C, giving one group X holding A and C and a count of 2.

Now a refresh with "pat" in the box. Today the search shows X with A and a count of 1. Pulling down then rebuilds X[A,C] and Y[B] and shows a count of 3 under the same "pat". With the change, the reload regroups through the same filter, so the list stays X[A] with a count of 1 until the user changes the text.

I am placing the filtering and grouping in one method that reads the current box text, trims it, picks either all of ListViewData or the matching records, rebuilds mListViewData, binds it to ListDetail and writes RowCounts. The search button, the text-changed event and the tail of LoadData all call it. That removes the duplicated loops and makes it impossible for a reload and a search to disagree about what the filter means. I considered keeping the last query in a field, but the search bar already holds the text, and reading it back avoids the field and the box drifting apart.

Matching becomes a case-insensitive substring test over membername, nativename, cityname and mobileno, done with IndexOf and StringComparison.OrdinalIgnoreCase instead of uppercasing both sides. Null or empty fields simply do not match. That also retires the crash on a missing member name. Members are often found by their native place or their number, and the page already uses mobileno for the call and WhatsApp swipes, so searching those fields fits its purpose. Ordinal comparison differs from the current culture-aware ToUpper only for a few special letters, which should not matter for names typed into a search box.

For live search I subscribe to TextChanged in the constructor, before LoadData runs, instead of declaring it in markup. SearchButtonPressed and Text already in use show that SearchinListView is a search bar, so it has TextChanged. The button handler stays in place, because the markup probably still wires it, and it now calls the same method. Filtering on each keystroke rebuilds the groups, but absent lists for one event are small, so an in-memory pass per keystroke is cheap. The filtered sequence is materialised with ToList so the query runs once. Today's lazy Where is evaluated twice, once for the loop and again for Count.

The grouping routine keeps its rules. The first record with a native name creates the group and supplies totalperson as that group's total. Later records with the same name join it, groups keep first-seen order, and names compare exactly, including case. I replace Any followed by Single with one FirstOrDefault lookup. This gives the same groups, because a name can only ever produce one group, and it counts the records as they are placed, so the caller no longer recounts. A null native name still collects into one group, because the comparison is plain string equality either way.

LoadData keeps its contract for an empty reply: when ListViewData has no records, it sets ItemsSource to null and reports ListViewData.Count(), which is zero. When there are records, it calls the shared method, so the count shown is the number of records that pass the filter. With an empty box that equals ListViewData.Count(), as before. It still clears mListViewData and resets isRowEven before awaiting the reply, and errors are still swallowed by the existing catch, so a failed reload leaves the groups cleared and the old record count in place. The search path does not reset isRowEven, and I leave that alone, since the alternation code only paints views still at the default colour.

A search typed while a load is in flight filters the previous ListViewData, because the field is only replaced once the reply is deserialized. The reply then rebuilds the groups through the same filter, so the final picture matches the box. The comments on the page header, on mListViewData and on the refresh handler do not describe the new search behaviour, so they need updating. The long comment about group creation moves into the shared routine. The RowCounts comment moves into the empty-reply branch, where it still applies.

Some behaviour visible to the user changes, deliberately. A query that is only whitespace now shows every record. Matches now also come from native name, city and mobile number. Clearing the box restores the full list immediately, and a refresh no longer discards the active query. The record text format, the swipe actions and the request sent to the server stay exactly as they are.

A test should pin down several cases. For the records above, an empty or blank box gives X[A,C] then Y[B] with a count of 3. "pat" gives X[A] with a count of 1. "SUR" in any case gives X[A,C] with a count of 2. A record with a null membername neither crashes the search nor matches on name, but can still match on its city. Reloading with "pat" in the box leaves one record listed and a count of 1, and an empty reply yields a null ItemsSource and a count of zero.

@@ -3,7 +3,9 @@
  * native name under an alternating-colour list. The constructor reads the event id from InitData
  * and calls LoadData. LoadData posts the event id and login id, deserializes the JSON reply into
  * ListViewData, then rebuilds the grouped mListViewData that the list displays. Searching rebuilds
- * the groups from ListViewData in memory without fetching again. Swipe actions open a phone call
+ * the groups from ListViewData in memory without fetching again; it runs as the user types and
+ * on the search button, matches member name, native name, city or mobile number, and stays
+ * applied when the data is reloaded. Swipe actions open a phone call
  * or WhatsApp for the chosen member.
  */
 using System;
@@ -69,13 +71,36 @@
 			}
 		}
 		/// <summary>
-		/// Grouped data bound to ListDetail, rebuilt on each load and search.
+		/// Grouped data bound to ListDetail, rebuilt on each load and on every search, always
+		/// through BuildGroups.
 		/// </summary>
 		ObservableCollection<EventAbsentGroup> mListViewData = new ObservableCollection<EventAbsentGroup>();
+		/// <summary>
+		/// Rebuilds mListViewData from the given records and returns how many records were placed.
+		/// The first record with a given native name creates its group, taking that record's
+		/// totalperson as the group total; later records join it. For records A(X), B(Y), C(X)
+		/// this gives X[A,C] then Y[B], in first-seen order. Names match exactly, including case.
+		/// </summary>
+		int BuildGroups(IEnumerable<ModelEventAbsent> records){
+			mListViewData.Clear();
+			int count = 0;
+			foreach (var eventpresent in records) {
+				var group = mListViewData.FirstOrDefault(datas => datas.Nativename == eventpresent.nativename);
+				if (group == null) {
+					group = new EventAbsentGroup(eventpresent.nativename, eventpresent.totalperson);
+					mListViewData.Add(group);
+				}
+				group.Add(eventpresent);
+				count++;
+			}
+			return count;
+		}
 		public EventAbsent (){
 			InitializeComponent();
 			mID = InitData.mEventID;
 			Appearing += _Appring;
+			// Filters live as the user types, including when the box is cleared.
+			SearchinListView.TextChanged += SearchinListView_TextChanged;
 			LoadData();
 		}
 		//====================
@@ -85,7 +110,8 @@
 		//========= LOAD DATA ==============//
 		private void ListDetail_Refreshing(object sender, EventArgs e){
 			// LoadData is async void and returns at its first await, so IsBusy is cleared before
-			// the reply arrives; the overlay is what shows progress.
+			// the reply arrives; the overlay is what shows progress. Whatever is in the search box
+			// stays applied to the reloaded records.
 			IsBusy = true;
 			LoadData();
 			IsBusy = false;
@@ -121,22 +147,14 @@
 				List<ModelEventAbsent> forecast = JsonConvert.DeserializeObject<List<ModelEventAbsent>>(result);
 				ListViewData = new ObservableCollection<ModelEventAbsent>(forecast);
 				if (ListViewData.Count > 0) {
-					foreach (var eventpresent in ListViewData) {
-						// The first record with a given native name creates its group, taking that
-						// record's totalperson as the group total; later records join it. For
-						// records A(X), B(Y), C(X) this gives X[A,C] then Y[B], in first-seen
-						// order. Names match exactly, including case.
-						if (!mListViewData.Any(datas => datas.Nativename == eventpresent.nativename)) {
-							mListViewData.Add(new EventAbsentGroup(eventpresent.nativename, eventpresent.totalperson));
-						}
-						mListViewData.Single(datas => datas.Nativename == eventpresent.nativename).Add(eventpresent);
-					}
-					ListDetail.ItemsSource = mListViewData;
+					// Groups the fresh records through the current search text, which also sets
+					// ItemsSource and the record count.
+					ApplySearch();
 				} else {
 					ListDetail.ItemsSource = null;
-				}
-				// Counts individual records, not groups.
-				RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
+					// Counts individual records, not groups.
+					RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
+				}
 			}catch(Exception){
 			}
 			overlay.IsVisible = false;
@@ -161,32 +179,46 @@
 		}
 		//=======================================//
 		private void SearchinListView_SearchButtonPressed(object sender, EventArgs e){
-			int rowcounts =0;
-			// An empty search box restores every record, grouped the same way as in LoadData.
-			if (string.IsNullOrEmpty(SearchinListView.Text)){
-				mListViewData.Clear();
-				foreach (var eventpresent in ListViewData) {
-					if (!mListViewData.Any(datas => datas.Nativename == eventpresent.nativename)) {
-						mListViewData.Add(new EventAbsentGroup(eventpresent.nativename, eventpresent.totalperson));
-					}
-					mListViewData.Single(datas => datas.Nativename == eventpresent.nativename).Add(eventpresent);
-				}
-				ListDetail.ItemsSource = mListViewData;
-				rowcounts = ListViewData.Count();
-			}else{
-				// Case-insensitive substring match on member name, e.g. "pat" matches "Patel". The
-				// query is lazy and runs again for the loop and for Count.
-				var _data = ListViewData.Where(x => x.membername.ToUpper().Contains(SearchinListView.Text.ToUpper()));
-				mListViewData.Clear();
-				foreach (var eventpresent in _data) {
-					if (!mListViewData.Any(datas => datas.Nativename == eventpresent.nativename)) {
-						mListViewData.Add(new EventAbsentGroup(eventpresent.nativename, eventpresent.totalperson));
-					}
-					mListViewData.Single(datas => datas.Nativename == eventpresent.nativename).Add(eventpresent);
-				}
-				ListDetail.ItemsSource = mListViewData;
-				rowcounts = _data.Count();
-			}
+			ApplySearch();
+		}
+		private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e){
+			ApplySearch();
+		}
+		/// <summary>
+		/// Search text as typed, trimmed; an empty result means no filter.
+		/// </summary>
+		string CurrentSearchText(){
+			return (SearchinListView.Text ?? string.Empty).Trim();
+		}
+		/// <summary>
+		/// Case-insensitive substring match on member name, native name, city name or mobile
+		/// number, e.g. "pat" matches member "Patel" and "sur" matches city "Surat". Missing
+		/// values never match and never throw.
+		/// </summary>
+		static bool MatchesSearch(ModelEventAbsent record, string text){
+			return ContainsText(record.membername, text)
+				|| ContainsText(record.nativename, text)
+				|| ContainsText(record.cityname, text)
+				|| ContainsText(record.mobileno, text);
+		}
+		static bool ContainsText(string value, string text){
+			return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		/// <summary>
+		/// Shows the records from ListViewData that match the current search text, grouped by
+		/// native name, and updates the record count. An empty or blank search box shows every
+		/// record.
+		/// </summary>
+		void ApplySearch(){
+			var text = CurrentSearchText();
+			IEnumerable<ModelEventAbsent> records = ListViewData;
+			if (text.Length > 0) {
+				// Materialised once so the filter does not run again for the count.
+				records = ListViewData.Where(x => MatchesSearch(x, text)).ToList();
+			}
+			// Counts individual records, not groups.
+			int rowcounts = BuildGroups(records);
+			ListDetail.ItemsSource = mListViewData;
 			RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, rowcounts);
 		}
 	}
